Application code can change how check-list items look but has no way to undo that. The members that tell whether a style was customized, and that put it back to its default, serve the Windows Forms designer and are internal. A program offering a "restore default look" command has to remember every original value itself.

Let applications ask which of the six state styles and the font, alignment and word wrap settings are customized. Let them restore any chosen combination, all state styles, all text settings, or everything. The answers must match the designer's, and designer behaviour must stay unchanged.

The class is a designer-friendly layer over one tree node cell styles instance, and its header comment says that ShouldSerializeX and ResetX pairs follow the naming pattern the Windows Forms designer looks for. That pattern answers exactly the two questions an application would ask about a look: has this been changed, and can it go back. The trouble is who may ask. ShouldSerializeDefault, ResetDisabled, ShouldSerializeFont and ResetWordWrap are all internal, so the answers reach the designer and the library itself but not a program that uses the control.

That matters because the objects themselves are within an application's reach. The check-list event arguments carry a public ItemStyles property of this type, built from the node styles of the underlying event, and CheckListStyles derives from the class. A program can therefore customize these styles freely, yet its only way back is to record each value before touching it, which is easy to get wrong and duplicates knowledge the wrapped styles already hold.

The simplest remedy would be to make every one of those pairs public. I decide against it. It would put twenty designer-pattern methods on the public surface, and a caller wanting to restore a whole look would still have to list ten calls and remember to extend that list later. The ShouldSerialize names also speak of code generation, which is an odd question for a running program to ask.

Two operations over a set of parts fit better. GetCustomizedParts returns the parts that are currently customized, and ResetParts takes a set and restores it. The same type travels in both directions, so a caller can inspect the result, mask out what it wants to keep and pass the remainder straight back. A set also copes with any mixture, which separate methods for everything, states only and text only would not.

The set is a flags enumeration, CheckListItemStyleParts, with one bit for each of the ten settings. The six state parts occupy 0x001 to 0x020 and the four text parts 0x040 to 0x200. Three combinations get names of their own: States is 0x03F, Text is 0x3C0 and All is 0x3FF. Restoring the colours while keeping the user's font is the case I expect most often, and with States it becomes a single readable argument.

Both operations have to rest on the existing pairs rather than on a second opinion about defaults. Comparing the font with some assumed default would be tempting, but the comment above ShouldSerializeFont already leaves that decision to the wrapped styles, precisely so that a font set through either path is judged the same way. By calling the pairs, GetCustomizedParts reports a part exactly when the designer would consider it worth writing, and the two cannot drift apart.

Take an object whose hot state and font have been changed while everything else is untouched. Today an application can learn nothing from it, since the methods that know are internal. Under the new members, ShouldSerializeHot and ShouldSerializeFont return true and the other eight return false, so GetCustomizedParts gives Hot combined with Font, which is 0x004 plus 0x040, or 0x044.

Continuing with that object, ResetParts called with States calls the six state resets, ResetHot among them, and none of the four text resets. Asking again should then give Font alone, 0x040, provided the wrapped style reports itself as default after its own reset, which is what the designer pattern presumes. Calling ResetParts with the original 0x044 instead runs only ResetHot and ResetFont.

The edges are mild. None matches no bit, so ResetParts does nothing with it, and None is also what an entirely default object reports. Bits outside All match no test and are ignored rather than rejected. I prefer that to an exception, because a value made by inverting a part, such as everything except Font, carries high bits quite naturally in a flags type and is still a sensible request.

The resets act on the wrapped styles and not on a private copy, because the constructor builds the views from children of the instance it is given. That is how the designer's resets already behave, but it deserves saying to a public caller: inside an event handler, a reset reaches the node styles the event brought along. I put that in the remarks on ResetParts so that nobody expects a local effect.

I choose methods over a property for the query. A public property on a type the property grid expands would turn up there as one more row, and the designer would start weighing it for serialization unless attributes held it back. A method stays out of both, so what the grid shows and what generated code contains do not move. The existing pairs keep their names, accessibility and bodies for the same reason.

Inside the class I split each operation into a state half and a text half, and keep each half next to the members it concerns. Someone adding another state later finds the list that needs the new entry right after ResetDisabled, not at the far end of the file. The halves are private, and their names avoid anything that could be mistaken for a designer reset of a real property.

The comments need some care too. Those on ShouldSerializeDefault and ShouldSerializeFont explain their result in terms of the designer or the wrapped styles, and that result now also feeds a public answer, so each should mention it. The header should say why the public members exist beside the internal pairs. The Flags attribute lives in System, so that namespace has to be imported. CheckListStyles inherits both methods, but any settings it declares itself are not covered; whether it should extend them still has to be checked.

A test should pin that a fresh object over default styles reports None, that changing each of the ten settings reports exactly its own part, and that resetting one part leaves another customized part still reported. It should also cover the three named combinations, None as an argument, and a value with stray high bits. Finally, it is worth checking that each reported part agrees with its ShouldSerialize method, since that agreement with the designer is the promise the public members make.

@@ -6,7 +6,12 @@
  * ShouldSerializeX and ResetX pair follows the naming pattern the Windows Forms designer looks
  * for. That pattern decides whether X is written to generated code and enables Reset in the
  * property grid.
+ *
+ * GetCustomizedParts and ResetParts offer the same decisions to application code, which cannot
+ * reach the internal pairs. Both are built on those pairs, so the designer and the application
+ * agree on what counts as customized.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -16,6 +21,43 @@
 
 namespace C1.Win.TreeView.Styles
 {
+	/// <summary>
+	/// Specifies the parts of a <see cref="CheckListItemStyles"/> object that can be customized
+	/// separately. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum CheckListItemStyleParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+		/// <summary>The default styles.</summary>
+		Default = 0x001,
+		/// <summary>The selected styles.</summary>
+		Selected = 0x002,
+		/// <summary>The hot styles.</summary>
+		Hot = 0x004,
+		/// <summary>The hot selected styles.</summary>
+		HotSelected = 0x008,
+		/// <summary>The unfocused selected styles.</summary>
+		UnfocusedSelected = 0x010,
+		/// <summary>The disabled styles.</summary>
+		Disabled = 0x020,
+		/// <summary>The font.</summary>
+		Font = 0x040,
+		/// <summary>The horizontal alignment.</summary>
+		HorizontalAlign = 0x080,
+		/// <summary>The vertical alignment.</summary>
+		VerticalAlign = 0x100,
+		/// <summary>The word wrap setting.</summary>
+		WordWrap = 0x200,
+		/// <summary>The styles of all six states.</summary>
+		States = Default | Selected | Hot | HotSelected | UnfocusedSelected | Disabled,
+		/// <summary>The font, both alignments and the word wrap setting.</summary>
+		Text = Font | HorizontalAlign | VerticalAlign | WordWrap,
+		/// <summary>Every part.</summary>
+		All = States | Text
+	}
+
 	/// <summary>
 	/// Specifies the C1TreeView.CheckListStyles.Styles.
 	/// </summary>
@@ -43,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// Gets the parts that are customized, judged the same way as by the designer.
+		/// </summary>
+		/// <returns>The customized parts, or None when every part has its default.</returns>
+		public CheckListItemStyleParts GetCustomizedParts()
+		{
+			return GetCustomizedStateParts() | GetCustomizedTextParts();
+		}
+
+		/// <summary>
+		/// Returns the given parts to their defaults.
+		/// </summary>
+		/// <remarks>
+		/// The reset runs on the wrapped styles, so the tree node cell styles see the change as well.
+		/// </remarks>
+		/// <param name="parts">The parts to reset. Bits outside All are ignored.</param>
+		public void ResetParts(CheckListItemStyleParts parts)
+		{
+			ResetStateParts(parts);
+			ResetTextParts(parts);
+		}
+
+		/// <summary>
 		/// Gets the default styles.
 		/// </summary>
 		[C1Description("CheckListItemStyles.Default", "Gets the default styles.")]
@@ -50,7 +114,7 @@
 		public ItemStyle Default { get; private set; }
 		/// <summary>
 		/// Delegates to the view, which asks the wrapped style. A false result means the designer
-		/// writes none of Default's sub-properties.
+		/// writes none of Default's sub-properties, and GetCustomizedParts leaves the state out.
 		/// </summary>
 		internal bool ShouldSerializeDefault()
 		{
@@ -142,6 +206,40 @@
 		internal void ResetDisabled()
 		{
 			Disabled.Reset();
+		}
+
+		private CheckListItemStyleParts GetCustomizedStateParts()
+		{
+			CheckListItemStyleParts parts = CheckListItemStyleParts.None;
+			if (ShouldSerializeDefault())
+				parts |= CheckListItemStyleParts.Default;
+			if (ShouldSerializeSelected())
+				parts |= CheckListItemStyleParts.Selected;
+			if (ShouldSerializeHot())
+				parts |= CheckListItemStyleParts.Hot;
+			if (ShouldSerializeHotSelected())
+				parts |= CheckListItemStyleParts.HotSelected;
+			if (ShouldSerializeUnfocusedSelected())
+				parts |= CheckListItemStyleParts.UnfocusedSelected;
+			if (ShouldSerializeDisabled())
+				parts |= CheckListItemStyleParts.Disabled;
+			return parts;
+		}
+
+		private void ResetStateParts(CheckListItemStyleParts parts)
+		{
+			if ((parts & CheckListItemStyleParts.Default) != 0)
+				ResetDefault();
+			if ((parts & CheckListItemStyleParts.Selected) != 0)
+				ResetSelected();
+			if ((parts & CheckListItemStyleParts.Hot) != 0)
+				ResetHot();
+			if ((parts & CheckListItemStyleParts.HotSelected) != 0)
+				ResetHotSelected();
+			if ((parts & CheckListItemStyleParts.UnfocusedSelected) != 0)
+				ResetUnfocusedSelected();
+			if ((parts & CheckListItemStyleParts.Disabled) != 0)
+				ResetDisabled();
 		}
 
 		/// <summary>
@@ -159,7 +257,7 @@
 
 		/// <summary>
 		/// The serialization decision is left to _tncs, so a font set through either path is judged
-		/// the same way.
+		/// the same way. GetCustomizedParts relies on this decision too.
 		/// </summary>
 		internal bool ShouldSerializeFont()
 		{
@@ -235,5 +333,31 @@
 		{
 			_tncs.ResetWordWrap();
 		}
+
+		private CheckListItemStyleParts GetCustomizedTextParts()
+		{
+			CheckListItemStyleParts parts = CheckListItemStyleParts.None;
+			if (ShouldSerializeFont())
+				parts |= CheckListItemStyleParts.Font;
+			if (ShouldSerializeHorizontalAlign())
+				parts |= CheckListItemStyleParts.HorizontalAlign;
+			if (ShouldSerializeVerticalAlign())
+				parts |= CheckListItemStyleParts.VerticalAlign;
+			if (ShouldSerializeWordWrap())
+				parts |= CheckListItemStyleParts.WordWrap;
+			return parts;
+		}
+
+		private void ResetTextParts(CheckListItemStyleParts parts)
+		{
+			if ((parts & CheckListItemStyleParts.Font) != 0)
+				ResetFont();
+			if ((parts & CheckListItemStyleParts.HorizontalAlign) != 0)
+				ResetHorizontalAlign();
+			if ((parts & CheckListItemStyleParts.VerticalAlign) != 0)
+				ResetVerticalAlign();
+			if ((parts & CheckListItemStyleParts.WordWrap) != 0)
+				ResetWordWrap();
+		}
 	}
 }
